The daily mission list is meant to show completed missions first, but this is checked on a single reply of three missions with one completed mission in the middle. Nothing covers several completed missions at once, or one that arrives last, and the ordering function is only asked directly about two open missions. An ordering that is right in one direction only could pass unnoticed. Please extend the coverage so that every completed mission is shown to come before every open one, and so that the answer holds whichever mission is asked about first. The existing checks should stay.

The present daily mission case parses a reply with missions 1, 2 and 3, where only mission 2 has is_completed set to 1. It builds an inactive DailyEventCell for each, puts the mission into the private m_mission field by reflection, sorts the transforms with DailyEventCell.CompareFunc and expects mission 2 at the front. After that it asks CompareFunc about the two cells left over, both open, and expects 0. That is everything it establishes about the order.

The gap is that one completed mission between two open ones is a forgiving input. Suppose CompareFunc returned 1 whenever its second argument is completed and 0 otherwise. Asked about missions 1 and 2 it says 1, so a sort that compares neighbours from the front swaps them, and mission 2 then leads. The open pair still gives 0, so both present assertions hold, although the function never says that a completed mission goes before an open one. I have no evidence that the real function is written like that; the point is that the case would not tell.

The first remedy is to ask the function directly in both directions. After the sort, cells[0] is mission 2 and cells[1] is an open mission, so CompareFunc(cells[0], cells[1]) has to be negative and CompareFunc(cells[1], cells[0]) has to be positive. With the one-sided function above, the first call gives 0 and the new assertion fails, where today the case passes. I check only the sign, because a comparison function promises no particular magnitude, and pinning -1 and 1 would tie the test to a detail that the list does not need.

The second remedy is a reply with two completed missions. I use four: 1 open, 2 completed, 3 open, 4 completed. One completed mission sits between open ones and the other arrives last, so the sort has to carry it past mission 3, and the two completed ones may meet each other on the way. The first two cells after sorting must be missions 2 and 4. Since only four cells exist, that also places 1 and 3 behind them without a separate assertion.

I do not want to claim an order between missions 2 and 4. The stated rule is only that completed missions come first, and List.Sort is not stable, so even a comparison of 0 would leave their relative position open. I therefore take the ids of the front two cells, sort those numbers and compare them with 2 and 4. If the front comes out as 4, 2 or as 2, 4, both pass; if it comes out as 2, 1, the numbers become 1, 2 and the assertion fails. What CompareFunc returns for two completed missions probably is 0, but that should be confirmed in DailyEventCell before anyone asserts it.

The new case needs the same cells as the old one, including the SetActive(false) before AddComponent and the reflection on m_mission. Copying that loop would leave two places to mend if the field is ever renamed, so I move it into a private static method that takes the parsed reply and the dictionary of ids and returns the transforms in the reply's order. The old case calls it and otherwise gets the same list and the same ids as before.

I considered adding a second completed mission to the existing reply instead. That would have forced the assertion that mission 2 leads to become weaker, because mission 4 could equally be at the front. Keeping the three-mission reply as it is preserves that exact check, and a separate case gives a clearer name when something breaks.

The comment at the top of the class describes the order as completed missions first. It stays true, but I extend it to say that this holds wherever the reply puts them, since that is what the class now covers. Parsing, the user data set up for each test and the game's own code need no change for any of this.

@@ -6,8 +6,8 @@
 
 // Achievements and daily missions: an achievement's receive reply through the game's parser into
 // the user's data, as ConnectBase hands it on, with the achievement's next step; the daily mission
-// list's order (completed missions first, DailyEventCell.CompareFunc). The mission window is made
-// from a prefab that is not here.
+// list's order (completed missions first, wherever the reply puts them, DailyEventCell.CompareFunc).
+// The mission window is made from a prefab that is not here.
 [Collection("Engine")]
 public class MissionTests : IDisposable
 {
@@ -23,6 +23,22 @@
 	public void Dispose()
 	{
 		EngineHost.Reset();
+	}
+
+	// One cell for each mission, in the reply's order; ids tells which mission a cell shows.
+	private static List<Transform> CreateCells(GameGetUserDailyMissionResponse res, Dictionary<Transform, int> ids)
+	{
+		List<Transform> cells = new List<Transform>();
+		foreach (SvDailyMission mission in res.missions)
+		{
+			GameObject go = new GameObject("daily_event_cell");
+			go.SetActive(false);
+			DailyEventCell cell = go.AddComponent<DailyEventCell>();
+			typeof(DailyEventCell).GetField("m_mission", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cell, mission);
+			cells.Add(go.transform);
+			ids[go.transform] = mission.mission_id;
+		}
+		return cells;
 	}
 
 	[Fact]
@@ -49,21 +65,31 @@
 		GameGetUserDailyMissionResponse res = Parse<GameGetUserDailyMissionResponse>("{\"res\":0,\"missions\":["
 			+ "{\"mission_id\":1,\"val\":1,\"max_val\":3,\"is_completed\":0},{\"mission_id\":2,\"val\":5,\"max_val\":5,\"is_completed\":1},"
 			+ "{\"mission_id\":3,\"val\":0,\"max_val\":1,\"is_completed\":0}]}");
-		List<Transform> cells = new List<Transform>();
 		Dictionary<Transform, int> ids = new Dictionary<Transform, int>();
-		foreach (SvDailyMission mission in res.missions)
-		{
-			GameObject go = new GameObject("daily_event_cell");
-			go.SetActive(false);
-			DailyEventCell cell = go.AddComponent<DailyEventCell>();
-			typeof(DailyEventCell).GetField("m_mission", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cell, mission);
-			cells.Add(go.transform);
-			ids[go.transform] = mission.mission_id;
-		}
+		List<Transform> cells = CreateCells(res, ids);
 
 		cells.Sort(DailyEventCell.CompareFunc);
 		Assert.Equal(2, ids[cells[0]]);
 		// The open missions have no order between them.
 		Assert.Equal(0, DailyEventCell.CompareFunc(cells[1], cells[2]));
+		// Whichever is asked about first, the completed one goes before the open one.
+		Assert.True(DailyEventCell.CompareFunc(cells[0], cells[1]) < 0);
+		Assert.True(DailyEventCell.CompareFunc(cells[1], cells[0]) > 0);
+	}
+
+	[Fact]
+	public void EveryCompletedDailyMissionIsListedBeforeTheOpenOnes()
+	{
+		GameGetUserDailyMissionResponse res = Parse<GameGetUserDailyMissionResponse>("{\"res\":0,\"missions\":["
+			+ "{\"mission_id\":1,\"val\":1,\"max_val\":3,\"is_completed\":0},{\"mission_id\":2,\"val\":5,\"max_val\":5,\"is_completed\":1},"
+			+ "{\"mission_id\":3,\"val\":0,\"max_val\":1,\"is_completed\":0},{\"mission_id\":4,\"val\":2,\"max_val\":2,\"is_completed\":1}]}");
+		Dictionary<Transform, int> ids = new Dictionary<Transform, int>();
+		List<Transform> cells = CreateCells(res, ids);
+
+		cells.Sort(DailyEventCell.CompareFunc);
+		// Which of the two completed missions leads is left open.
+		List<int> front = cells.GetRange(0, 2).ConvertAll(cell => ids[cell]);
+		front.Sort();
+		Assert.Equal(new[] { 2, 4 }, front);
 	}
 }
